The play tests locate spawned objects with a helper that returns the first visible clone of a prefab. That clone may have been on screen long before the call. After Cochi is hit by a tomato, the test asks for "the next" tomato but may be handed the one that just hit, if it is still showing. Meals that should be separate foods could likewise land on the same object. Tests need a way to ask for a clone that appears only after the request. With it, the tests should check that every new tomato is thrown from a generator toward the centre, and that new food appears inside the food area.

The Spawned helper polls for up to 1800 frames. It returns the first object in EngineHost.Objects whose name starts with the prefab, ends with "(Clone)" and has no renderer or an enabled one. Nothing in that match says when the clone appeared. A clone that was visible before the call is as good a match as one created afterwards. Eat collides Cochi with whatever Spawned returns, so it inherits the same looseness.

In ObstaclesFlyFromTheGeneratorsHitAndBurst this matters. The first tomato is collided with Cochi, and after the 2.1 s wait the test calls Spawned("Tomato") again. The comment there treats that as the tomato now in flight. If the tomato that hit Cochi stays visible, for example bouncing away at some point like (3, 2, 0), Spawned hands it back. The following checks, that heading to the latrine bursts "the tomato in flight" and that restarting from pause bursts "the next one", then run against an object the test never meant. The checks might still pass, but they no longer prove what the comments claim. The same gap leaves the start-position and inward-velocity check to only the first tomato of a level, because a second look could return an old one already halfway across.

Food has a milder form of the problem. EatingFillsTheStomachAndPukesPastFull feeds six bad foods in a loop, and DraggingTheIconTakesCochiToTheLatrine feeds two BadFood1 clones to get two points. Each Eat takes the first visible match. If an eaten food is not hidden within the one frame Eat runs, the next Eat collides the same object again. The counts would then come from repeated collisions with one food, not from separate meals.

The option I want is a fresh flag on Spawned, defaulting to false. When it is set, the helper first looks once and sets aside every clone that matches at that moment. It then polls as before, but only accepts matches outside that set. The default path keeps the same predicate, the same frame budget and the same failure text, so every existing call behaves exactly as now. To avoid writing the match condition twice, I pull it into a local Func named showing. The snapshot and the poll then share it. That needs System.Func written out, since the file imports System.Linq, UnityEngine and Xunit but not System. The HashSet is already spelled out with its namespace in the generator check, so I spell it the same way.

One choice is what to snapshot. I could record every object that exists at the call, whether visible or not. Or I could record only the visible matches. If the obstacle or food systems pool their clones, hiding and reusing them, a full snapshot would exclude every pooled object forever. A fresh request could then time out even though new throws keep coming. Snapshotting only the clones that are showing avoids that: a hidden pooled clone that becomes visible again counts as new. The remaining blind spot is a clone that is visible at the call, hides and reappears during the poll. That clone is still skipped. I accept this, because the only cost is waiting for the following spawn, and the budget is 1800 frames.

I considered a parameter listing the objects to skip, so callers could pass the tomato that hit Cochi. It puts the bookkeeping in every caller, and they would have to know which objects are still showing. A flag that takes the snapshot itself reads better at each call site and matches the helper's own wording, "the next whole clone".

When a fresh request times out, the failure message says "no new Tomato spawned" rather than "no Tomato spawned". That tells the reader the helper was waiting for a later spawn and was not just missing the prefab. Without the flag the message text stays as it is.

Eat gains the same optional flag and passes it through. Its comment now says that with fresh the clone is one that appears after the call. In the puke loop each of the six bad foods is taken fresh. The loop therefore eats six distinct new foods, and the check that points reset to 0 with Cochi puking rests on six real meals. In the latrine test only the second BadFood1 needs the flag. The first one simply takes whatever is showing, and the second must be a later clone, so the two points come from two foods. Snapshotting existing visible BadFood clones there is harmless. The helper just waits for the generator's next drop.

The tomato checks themselves move into a small helper, AssertThrown. It requires the position to equal one of the two generator points exactly and the x velocity to have the opposite sign to the x position, as the original inline lines did. I now add messages with the position and velocity, because a bare False is hard to read when a tomato turns up somewhere unexpected. The two generator points become static readonly fields so the Lines midpoint checks and the throw check share them. Before, they were locals in one test. The exact equality is kept on purpose. Spawned returns a clone on the frame it first shows, and for a fresh tomato that is the frame it leaves the generator, so exact equality holds just as it did for the first tomato.

In the obstacle test the tomato after the dizziness is now requested fresh and checked with AssertThrown. Take the case where the hit tomato is still visible at (3, 2, 0). Under the present lines Spawned returns it. Under the new lines it sits in the snapshot, so the helper waits until a new clone appears. AssertThrown confirms it is flying inward, and the burst check then applies to a tomato genuinely in flight. The tomato fetched after the WC trigger is also requested fresh. The burst one is already hidden, but the flag states that the restart check is about the next throw.

Two new tests use the option directly. The first plays a level with the control and out-of-toilet instructions marked as shown, as the obstacle test does. It then takes four fresh tomatoes in a row, each of which must be thrown from a generator toward the centre. That way the rule is checked on every throw, not just the first. I do not assert that both sides are used, since which generator throws is probably random. I do not count distinct objects either, because pooling could legitimately return the same object twice. The second test takes three fresh GoodFood and three fresh BadFood clones and requires each x position to lie within -5 to 5 on the frame it appears. This is the same bound the READY test applies to the food lying about after ten seconds. The new test pins down where food appears, not only where it ends up.

Edge cases for the flag itself: with no matching clones at the call, the snapshot is empty and fresh behaves like the default. If the prefab never appears again, the helper still fails after 1800 frames with a message naming the prefab. Prefix matching is unchanged, so "BadFood" still covers BadFood1 and any other numbered variant, in the snapshot as well as in the poll.

None of this changes any existing assertion's strength. The Lines checks compare against the same points. The first tomato gets the same two checks plus messages. The food and meal counts are unchanged, and only which objects feed them is tightened.

@@ -14,25 +14,33 @@
 /// </summary>
 public class PlayJobTests : GameTest
 {
-	/// <summary>Runs frames until the game has spawned a whole clone of the prefab, and returns it.</summary>
-	static GameObject Spawned(string prefab)
+	/// <summary>
+	/// Runs frames until the game has spawned a whole clone of the prefab, and returns it. With fresh
+	/// set, clones already showing when it is called are passed over, so the one returned is the next
+	/// to appear.
+	/// </summary>
+	static GameObject Spawned(string prefab, bool fresh = false)
 	{
 		// Polls for at most 1800 frames. A match needs the prefab's name, the "(Clone)" suffix and
-		// either no renderer or an enabled one, so hidden clones are passed over. It throws a test
-		// failure naming the prefab if none appears.
+		// either no renderer or an enabled one, so hidden clones are passed over. With fresh, the
+		// clones that match on the first look are set aside; a hidden one that shows later still
+		// counts. It throws a test failure naming the prefab if none appears.
+		System.Func<GameObject, bool> showing = g => g.name.StartsWith(prefab) && g.name.EndsWith("(Clone)") && (g.renderer == null || g.renderer.enabled);
+		var before = new System.Collections.Generic.HashSet<GameObject>();
+		if (fresh) before.UnionWith(EngineHost.Objects.Where(showing));
 		for (int n = 0; n < 1800; n++)
 		{
-			GameObject go = EngineHost.Objects.FirstOrDefault(g => g.name.StartsWith(prefab) && g.name.EndsWith("(Clone)") && (g.renderer == null || g.renderer.enabled));
+			GameObject go = EngineHost.Objects.FirstOrDefault(g => showing(g) && !before.Contains(g));
 			if (go != null) return go;
 			Frame();
 		}
-		throw new Xunit.Sdk.XunitException("no " + prefab + " spawned");
-	}
-	static void Eat(string prefab)
-	{
-		// Collides Cochi with the next whole clone, then runs one frame so the collision takes
-		// effect before the caller asserts.
-		EngineHost.Collide(Obj("Cochi"), Spawned(prefab));
+		throw new Xunit.Sdk.XunitException("no " + (fresh ? "new " : "") + prefab + " spawned");
+	}
+	static void Eat(string prefab, bool fresh = false)
+	{
+		// Collides Cochi with the next whole clone (with fresh, one that appears after the call),
+		// then runs one frame so the collision takes effect before the caller asserts.
+		EngineHost.Collide(Obj("Cochi"), Spawned(prefab, fresh));
 		Frame();
 	}
 	/// <summary>Drags DragAndDrop's icon onto the toilet area.</summary>
@@ -48,6 +56,18 @@
 	/// rotations give 1, and anything above 0.999 counts as near.
 	/// </summary>
 	static bool Near(Quaternion a, Quaternion b) { return System.Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.999f; }
+	/// <summary>The obstacle generators sit at x 10 and -10, height 2.</summary>
+	static readonly Vector3 RightGenerator = new Vector3(10, 2, 0), LeftGenerator = new Vector3(-10, 2, 0);
+	/// <summary>
+	/// Checks that a tomato starts at one generator and flies toward the centre: its x velocity has
+	/// the opposite sign to its x position.
+	/// </summary>
+	static void AssertThrown(GameObject tomato)
+	{
+		Vector3 p = tomato.transform.position;
+		Assert.True(p == RightGenerator || p == LeftGenerator, p.ToString());
+		Assert.True(tomato.rigidbody.velocity.x * p.x < 0, tomato.rigidbody.velocity.ToString());
+	}
 
 	[Fact]
 	public void ReadyCountsDownThenStartsPlay()
@@ -154,7 +174,8 @@
 		PlayerProfile.showedInstructionStomach = PlayerProfile.showedInstructionFullStomach = PlayerProfile.showedInstructionScale = true;
 		// Six bad foods run past full: points reset to 0 and Cochi pukes. Within 0.6 s the camera
 		// sits within 0.5 of Cochi plus (0, 2.2, -8).
-		for (int i = 0; i < 6; i++) Eat("BadFood");
+		// Each meal is a new food, so six separate foods are eaten.
+		for (int i = 0; i < 6; i++) Eat("BadFood", true);
 		Assert.True(CochiMovement.puking);
 		Assert.Equal(0, HUD.points);
 		Assert.True(Get<ParticleSystem>("Puke").isPlaying);
@@ -195,7 +216,8 @@
 		Eat("Plunger");
 		Assert.True(Get<UIImageButton>("toiletPlungerButton").isEnabled);
 		Eat("BadFood1");
-		Eat("BadFood1");
+		// The second meal is a later clone, so the two points come from two foods.
+		Eat("BadFood1", true);
 		Transform door = Obj("Door").transform;
 		// The drag sends Cochi to the latrine: the light is on, Cochi is at positive x and the
 		// door opens to 135 degrees.
@@ -238,15 +260,11 @@
 		Play();
 		// EngineHost.Lines holds line endpoints, and their midpoints mark the generators at x 10
 		// and -10, height 2.
-		Vector3 right = new Vector3(10, 2, 0), left = new Vector3(-10, 2, 0);
-		Assert.Contains(EngineHost.Lines, l => (l.Key + l.Value) / 2 == right);
-		Assert.Contains(EngineHost.Lines, l => (l.Key + l.Value) / 2 == left);
-		// A tomato starts at one generator and flies toward the centre: its x velocity has the
-		// opposite sign to its x position.
+		Assert.Contains(EngineHost.Lines, l => (l.Key + l.Value) / 2 == RightGenerator);
+		Assert.Contains(EngineHost.Lines, l => (l.Key + l.Value) / 2 == LeftGenerator);
+		// A tomato starts at one generator and flies toward the centre.
 		GameObject tomato = Spawned("Tomato");
-		Vector3 p = tomato.transform.position;
-		Assert.True(p == right || p == left);
-		Assert.True(tomato.rigidbody.velocity.x * p.x < 0);
+		AssertThrown(tomato);
 		// A hit makes Cochi dizzy and plays the damage clip.
 		EngineHost.Collide(tomato, Obj("Cochi"));
 		Frame();
@@ -264,17 +282,44 @@
 		// Dizziness is over by 2.1 s.
 		Wait(2.1f);
 		Assert.False(CochiMovement.dizzyState);
-		tomato = Spawned("Tomato");
+		// The next tomato to appear after the hit is thrown the same way; fresh keeps the hit one,
+		// if it is still showing, from standing in for it.
+		tomato = Spawned("Tomato", true);
+		AssertThrown(tomato);
 		// Heading to the latrine bursts the tomato in flight and stops emission, and restarting
 		// from pause bursts the next one too.
 		DragIconToToilet();
 		Assert.True(!tomato.renderer.enabled && tomato.particleSystem.isPlaying);
 		Assert.False(Get<DynamicObstacles>("Obstacle").enableEmision);
 		EngineHost.Trigger(Obj("Cochi"), Obj("WC"));
-		tomato = Spawned("Tomato");
+		tomato = Spawned("Tomato", true);
 		Click("pauseButton");
 		Click("restartButton");
 		Assert.True(!tomato.renderer.enabled && tomato.particleSystem.isPlaying);
+	}
+
+	[Fact]
+	public void EveryNewTomatoIsThrownFromAGeneratorTowardTheCentre()
+	{
+		// Not just the first: each of the next four tomatoes to appear starts at one of the two
+		// generators and flies inward. Fresh passes over the tomatoes still in flight, so every
+		// look waits for a new throw instead of finding an old one halfway across.
+		PlayerProfile.showedInstructionControl = PlayerProfile.showedInstructionOutToilet = true;
+		Play();
+		for (int i = 0; i < 4; i++) AssertThrown(Spawned("Tomato", true));
+	}
+
+	[Fact]
+	public void NewFoodAppearsInsideTheFoodArea()
+	{
+		// Each new good and bad food is inside x -5 to 5 on the frame it first shows, not only
+		// once it has fallen.
+		Play();
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.InRange(Spawned("GoodFood", true).transform.position.x, -5, 5);
+			Assert.InRange(Spawned("BadFood", true).transform.position.x, -5, 5);
+		}
 	}
 
 	[Fact]
